Cache keys match only by the key type's own equality. Text keys that differ only in case become separate cache entries, and array keys with the same contents never find each other. The same data is then cached twice, or cached and never found again.

Code that builds a cache key should be able to say how the key part is compared, with hashing and equality both following that choice. Domains must stay separate whatever the choice, and keys built under different rules must not match. Keys built from just a key and a domain must behave as they do today.

A cache key here is a pair: a value of type T and the Guid of the domain it belongs to. Equality checks the domain and then calls obj1.Key.Equals(obj2.Key), while the hash mixes in Key.GetHashCode(). Both go straight to the key type, so whatever T thinks equality means is what the cache gets. That suits a Guid or an int. It is a poor fit for strings whose case carries no meaning, and for arrays, which compare by reference.

The need comes from there being no place to put a different rule. Code that builds a key passes a key and a domain and nothing else. The only ways round that are to normalise the value beforehand, which every call site has to remember, or to wrap it in a type with its own equality, which changes T throughout. The rule belongs with the pair, because the pair is what gets hashed and compared.

The platform already has the right shape for this in IEqualityComparer<T>, which holds equality and hashing together. I prefer it to a pair of delegates, since two delegates can easily disagree, and to a case-insensitivity switch, which would mean nothing for most T and would do nothing for arrays. A third constructor argument carries the comparer, and the existing two-argument constructor forwards to it with null. Null means EqualityComparer<T>.Default, the convention the framework's own dictionaries follow. The cache accessor builds its keys with just a key and a domain, so that call compiles as before and gets the default rule.

Take "Chat" and "chat" under the same domain. At present "Chat".Equals("chat") is false, so they are two different keys. With StringComparer.OrdinalIgnoreCase given to both, the comparer finds them equal and gives them the same hash, so they are one key. Built with only a key and a domain they still differ, because the default string comparer is case-sensitive. Put the two under different domains and they stay apart even with the case-insensitive comparer, because the domain check comes first and returns false.

Default hashes should not move either. For an int key of 5 in a domain whose Guid hashes to h, the present sum is (17 * 23 + 5) * 23 + h, which is 9108 + h. The default comparer returns the same 5 for that key, so the new sum is also 9108 + h. A null key skips its step in both versions and gives 391 + h. One small difference remains: the default comparer uses a type's IEquatable<T> implementation if it has one, where the present call uses Equals(object). The two part ways only for a type that contradicts itself, and I accept that. As a side benefit, value-type keys that implement IEquatable<T> are no longer boxed for that call.

Two keys with different comparers need a decision. If I simply asked the first operand's comparer, a case-insensitive "Chat" would equal a case-sensitive "chat" when it stood on the left and not when it stood on the right. Equality that depends on the order of operands is a trap in any hash table. So keys whose comparers are not equal never match, even when their values are identical. I compare the comparers with Equals rather than by reference, so a comparer type that defines its own equality can have separate instances count as the same rule. A custom comparer without such an override has to be shared as one instance, which is worth knowing when writing one.

The comparer stays out of the hash. Keys with different comparers may land in the same bucket, and equality then separates them; that costs a little and breaks nothing. Mixing it in would shift the hash of every default key for no gain in correctness.

Null keys keep their present rule: null matches only null in the same domain. Now that the domain is settled first, the null branch no longer has to repeat that check and shrinks to asking whether both are null. Handling null before the comparer also matters because some comparers, StringComparer among them, throw when asked to hash a null. The guard in GetHashCode already covers that side. It does mean that a comparer treating null and an empty string as equal is overruled, and I think that is right, because otherwise the two would hash differently and still claim to match.

The comparer is exposed through a property with a private setter. DomainKey has a public setter and I leave that alone, but there is no reason to let the rule change after construction, since the hash of a key already stored would change with it. The class summary should also say what makes two keys match, now that the answer has three parts.

Tests should pin the case-insensitive match together with equal hashes, the same values under two domains staying apart, and identical values under different comparers being unequal in both operand orders. They should also cover null against null and null against a value with StringComparer.OrdinalIgnoreCase, checking that hashing does not throw. A last group should confirm that two-argument keys match three-argument keys given null, and that "Chat" and "chat" remain distinct there. Choosing a comparer inside the cache accessor is a separate decision for whoever knows which keys ignore case.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace VALMEBEX.WebSync.Server
 {
 	/// <summary>
 	/// This class is used to build a key for the cache in order to cache data across domains.
+	/// Two instances match when they have the same domain key, the same key comparer, and key
+	/// values which that comparer considers equal.
 	/// </summary>
 	internal class CacheKey<T>
 	{
@@ -15,14 +18,32 @@
 		/// </summary>
 		public Guid DomainKey { get; set; }
 		/// <summary>
+		/// Gets the comparer used to hash and compare the key value. This is fixed at
+		/// construction, since changing it would change the hash code of a key already in use.
+		/// </summary>
+		public IEqualityComparer<T> KeyComparer { get; private set; }
+		/// <summary>
 		/// Constructs an instance of the CacheKey class.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="domainKey">The domain key.</param>
 		public CacheKey(T key, Guid domainKey)
+			: this(key, domainKey, null)
+		{
+		}
+		/// <summary>
+		/// Constructs an instance of the CacheKey class which compares its key value using
+		/// the specified comparer.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="domainKey">The domain key.</param>
+		/// <param name="keyComparer">The key comparer, or null to use the default comparer
+		/// for the key type.</param>
+		public CacheKey(T key, Guid domainKey, IEqualityComparer<T> keyComparer)
 		{
 			Key = key;
 			DomainKey = domainKey;
+			KeyComparer = keyComparer ?? EqualityComparer<T>.Default;
 		}
 		/// <summary>
 		/// Returns the hash code.
@@ -31,11 +52,13 @@
 		public override int GetHashCode()
 		{
 			// A null Key adds nothing, so such keys hash on the domain alone, which agrees with
-			// the null rule in the equality operator.
+			// the null rule in the equality operator. It also keeps nulls away from the comparer,
+			// which may refuse to hash them. The comparer itself is left out of the hash; the
+			// equality operator tells apart keys that use different comparers.
 			int hashCode = 17;
 
 			if (Key != null)
-				hashCode = ((hashCode * 23) + Key.GetHashCode());
+				hashCode = ((hashCode * 23) + KeyComparer.GetHashCode(Key));
 			hashCode = ((hashCode * 23) + DomainKey.GetHashCode());
 			return hashCode;
 		}
@@ -66,20 +89,22 @@
 			else if (((object)obj1 == null) || ((object)obj2 == null))
 				return false;
 
-			// Keys with a null Key match only another null Key in the same domain; null against
-			// non-null is never equal.
+			// The domain is compared before the key, so equal keys under different domains stay
+			// separate cache entries, whatever the comparer says about them.
+			if (!obj1.DomainKey.Equals(obj2.DomainKey))
+				return false;
+
+			// Two different comparers could give different answers depending on which instance
+			// comes first, so keys that use different comparers never match.
+			if (!obj1.KeyComparer.Equals(obj2.KeyComparer))
+				return false;
+
+			// Keys with a null Key match only another null Key; null against non-null is never
+			// equal, and the comparer is not asked.
 			if ((obj1.Key == null) || (obj2.Key == null))
-			{
-				if ((obj1.DomainKey.Equals(obj2.DomainKey)) && (obj1.Key == null) && (obj2.Key == null))
-					return true;
-				return false;
-			}
+				return ((obj1.Key == null) && (obj2.Key == null));
 
-			// The domain is compared before the key, so equal keys under different domains stay
-			// separate cache entries.
-			if (obj1.DomainKey.Equals(obj2.DomainKey))
-				return obj1.Key.Equals(obj2.Key);
-			return false;
+			return obj1.KeyComparer.Equals(obj1.Key, obj2.Key);
 		}
 		/// <summary>
 		/// Returns whether the two specified instances are not equal.
